computeLineRPS is hard to read for what it does. It works out several values that nothing uses, spells out the same above/below-the-axis test three times, and has a second open-ended loop that can only ever run once. Anyone adjusting how the connecting lines sit between tower nodes has to untangle all that first. Please simplify the method so that the stretch of the two ends and the centring of the line can be followed at a glance. Every line must keep the position, depth and rotation it gets today, for any pair of nodes.

computeLineRPS finds a child called "Line_" plus the index, turns it to the angle of the segment and centres it between two ends that may first be stretched. That is a small job, yet most of the body does not serve it. mypos, myscal, absy, absx and distance are assigned and never read again in the method, and dircetinX and dircetinY hold the same two differences that dircetion already carries. A reader has to check each of them before knowing that the result depends only on src, dec and that one difference vector.

The stretch is the part that misleads most. There are two while (true) blocks, each with its own break, which suggests that both ends may walk an unknown distance. Only the first does. When it breaks, src.y and dec.y already have opposite signs. The guard also guarantees that dircetinY points from src towards the axis, so subtracting a fraction of it pushes src further away on its own side. The signs therefore still differ after one pass, and the second loop always leaves at its first check. It is a single subtraction written as a loop, and the existing comment has to explain as much.

The sign test itself appears three times: once on src.y and dircetinY in the guard, and once in each loop on dec.y and src.y with the operands in varying order. All three ask whether one number is strictly positive while the other is strictly negative. I give that question one private method, isOppositeSign, written with the same strict comparisons. A zero on either side must still answer no, so that a flat segment, or one starting exactly on the axis, skips the stretch and uses the plain midpoint.

The amount moved per pass is also constant: two hundredths of the difference in x and in y. I compute it once as step, from dircetion, keeping the order of multiplication and division as it is so that rounding has no reason to differ. dircetion is built before either end moves and nothing reassigns it, so it is safe to use both for the angle and for the step. The z of step is zero, and the final position takes its depth from the literal 5, so the vector addition cannot leak anything into the depth.

The remaining loop has to be a do/while. It is tempting to write a plain while that stops as soon as the ends straddle the axis, but the present code moves dec once before it checks anything. With src (0,10) and dec (10,-10), the ends straddle the axis from the start. A plain while would leave dec alone and still pull src back to (-0.2,10.4), which puts the midpoint at (4.9,0.2) instead of (5,0). Moving first and testing afterwards keeps the two single steps balanced.

I work that example through both versions. Today the step is (0.2,-0.4); dec becomes (10.2,-10.4) and passes the check at once, src becomes (-0.2,10.4), and the midpoint is (5,0). In the new form the do/while runs once, src takes its one step back, and the numbers are identical. The battle scene sets its five cells 100 apart, alternating between y 60 and -60, so every one of its segments falls into this case. Its first, from (-200,60) to (-100,-60), is centred on (-150,0) before and after.

A second example exercises the loop properly. With src (0,10) and dec (10,2) the step is (0.2,-0.16), and dec needs thirteen passes to get below zero, ending near (12.6,-0.08). src ends at (-0.2,10.16), so the line is centred near (6.2,5.04) and not at the plain midpoint (5,6). That offset may look odd, but it is what the method produces now, and a tidy-up is no place to alter it. The new lines take the same thirteen passes and land on the same point.

For the same reason I do not replace the loop with a computed number of passes. Repeated float addition and a single multiplication can round differently, and near the axis that could mean one pass more or fewer. The cost of the loop stays as it is too: a segment with a tiny vertical difference heading for the axis needs many passes, and a step too small to change dec.y would never finish. That is a question of behaviour and deserves its own decision.

At the end, the half-sum is written out separately for x and y. I take the midpoint as one vector named middle and read its x and y, which gives the same sums and the same halving. The rotation line needs no change, since my_rad comes from the untouched dircetion. The comments about the stretch do need rewriting, because they speak of two loops. No signature changes, so whoever triggers the layout is unaffected.

A test should pin localPosition and localEulerAngles of a line child for four segments: ends already on opposite sides, both ends on one side with dec nearer the axis, a flat segment, and dec moving away from the axis. For the last, src (0,10) and dec (10,20) must give the plain midpoint (5,15). All of them should have z equal to 5. I would compare with a small tolerance, because the runtime may carry intermediate floats at a different precision, and the first case is the one that would catch a plain while in place of the do/while.

@@ -85,61 +85,37 @@
         //下面是线
         Transform line = transform.FindChild("Line_"+index);
 
-        Vector3 mypos = transform.localPosition;
-        Vector3 myscal = transform.localScale;
-
         Vector3 dircetion = new Vector3(dec.x - src.x, dec.y - src.y, 0);
 
         //这里找到方向之间的角度,
         float my_rad = getAngleBetween2D(dircetion, Vector3.right);
 
-        //下面是求出;起点在直线y=kx+b上的方程是y轴的绝对值之和
-        float absy = Mathf.Abs(Mathf.Abs(src.y) + Mathf.Abs(dec.y));
-        float absx = Mathf.Abs(Mathf.Abs(src.x) + Mathf.Abs(dec.x)); 
-        
-        //这里求出距离.
-        float distance = Vector3.Distance(src, dec);
+        // The loop stretches dec until the two ends lie on opposite sides of y = 0. It runs only
+        // when it can get there: if dircetion.y is zero, or dec moves away from the x axis, the
+        // stretch is skipped and the plain midpoint is used.
+        if (isOppositeSign(src.y, dircetion.y))
+        {
+            Vector3 step = new Vector3(2f * dircetion.x / 100.0f, 2f * dircetion.y / 100.0f, 0);
 
+            // dec always moves at least one step, even if the ends straddle y = 0 from the start.
+            do
+            {
+                dec += step;
+            }
+            while (!isOppositeSign(src.y, dec.y));
 
-        //这里解线性方程的根,求出中点的位置坐标
-        float dircetinX = dec.x - src.x;
-        float dircetinY = dec.y - src.y;
-
-        // The first loop stretches dec until the two ends lie on opposite sides of y = 0. It runs
-        // only when it can get there: if dircetinY is zero, or dec moves away from the x axis, both
-        // loops are skipped and the plain midpoint is used.
-        if ((src.y > 0 && dircetinY < 0) || (src.y < 0 && dircetinY > 0))
-        {
-            while (true)
-            {
-                dec.x += 2f *dircetinX /100.0f;
-                dec.y += 2f *dircetinY /100.0f;
-
-                if ((dec.y < 0 && src.y > 0) ||  (src.y < 0 && dec.y > 0))
-                {
-                    break;
-                }
-            }
-            // After the first loop the ends already straddle y = 0, so this loop always runs exactly
-            // once. Example: src (0,10), dec (10,-10) gives a step of (0.2,-0.4). dec becomes
-            // (10.2,-10.4) after one pass and src becomes (-0.2,10.4), so the midpoint stays at (5,0).
-            while (true)
-            {
-                src.x -= 2f *dircetinX /100.0f;
-                src.y -= 2f * dircetinY / 100.0f;
-            
-                if ((dec.y < 0 && src.y > 0) ||  (src.y < 0 && dec.y > 0))
-                {
-                    break;
-                }
-            }
+            // src moves back exactly one step. Example: src (0,10), dec (10,-10) gives a step of
+            // (0.2,-0.4). dec becomes (10.2,-10.4) after one pass and src becomes (-0.2,10.4), so
+            // the midpoint stays at (5,0).
+            src -= step;
         }
         //下面是执行线的运动轨迹
         line.localEulerAngles = new Vector3(0, 0, my_rad);
         
         // The line is centred on the midpoint of the stretched ends. z = 5 sets it apart in depth
         // from the node sprites.
-        line.localPosition     = new Vector3((src.x + dec.x) * 0.5f, (src.y + dec.y) * 0.5f, 5);
+        Vector3 middle = (src + dec) * 0.5f;
+        line.localPosition = new Vector3(middle.x, middle.y, 5);
     }
 	
     /// <summary>
@@ -149,6 +125,14 @@
     private float getAngleBetween2D(Vector3 from, Vector3 to)
     {
         return Vector3.Angle(new Vector3(from.x, from.y, 0), new Vector3(to.x, to.y, 0)) * Mathf.Sign(to.x * from.y - to.y * from.x);
+    }
+
+    /// <summary>
+    /// True when one value is above zero and the other below it; a zero on either side gives false.
+    /// </summary>
+    private static bool isOppositeSign(float a, float b)
+    {
+        return (a > 0 && b < 0) || (a < 0 && b > 0);
     }
 
 	public void SetCurrentNode(int index)
